The native engine reports failures as bare numeric codes, which reach callers as large negative ints. Each caller would have to keep its own copy of the code table to show a user something readable. The wrapper should turn any returned status into a short description, such as through a GetErrorText call.

The class already declares every error constant, from HTMATH_DEFRECORD_SIZE to HTMATH_CALC_INVALID_FORMAT, but they are private and nothing in the wrapper uses them. DefineDataRecord, GenerateCalculation and DoCalculation pass the raw int straight through. The comment above the constants tells callers to cast to UInt32 and compare, and they cannot do that against the private constants. The calculated-channel form and the online reading code probably just treat the value as a number. They may show it in a message, which means nothing to a user.

I want a public static method next to GetInvalidPosition that maps a status code to a short English text. The texts come from the doc comments already on each wrapper method. Making it static means callers do not need an engine instance just to format an error. I prefer one switch over the existing constants to a dictionary or a new enum. The constants stay the single source of truth, and no public type appears that callers would have to adopt. The switch value is `unchecked((UInt32)code)`, because the case labels are UInt32 constants and the codes lie above 0x7FFFFFFF. The cast follows the same pattern the constants' comment recommends.

Non-negative values are ambiguous. GenerateCalculation returns a calculation index on success, and zero is also HTMATH_SUCCESS. So any non-negative value reports "no error" instead of "success" for 0 alone. A negative value that matches no constant reports "unknown error 0x" plus its eight hex digits, which keeps unexpected codes traceable. No existing method changes its return value, so every current call compiles and behaves as before. I also extend the constants' comment so it points callers at the new method. A test should check one code from each group, a positive index, and an unlisted negative value.

Take a formula with an undeclared variable. GenerateCalculation returns 0xe1000022, which the caller sees as -520093662. Today that number is all they get. Passing it to GetErrorText gives "unknown variable in this calculation". A return of 3 gives "no error", and an int carrying 0xE1000050 gives "unknown error 0xE1000050".

@@ -15,7 +15,8 @@
     const string HT_MATHLIB = "HT_MathLib.dll";
     /// <summary>
     /// The error codes sit above 0x7FFFFFFF. As the int returned by the methods, they show up as
-    /// negative numbers, so compare them by casting to UInt32.
+    /// negative numbers, so compare them by casting to UInt32, or pass them to GetErrorText for a
+    /// readable description.
     /// </summary>
     const UInt32 HTMATH_SUCCESS = 0;
     const UInt32 HTMATH_DEFRECORD_SIZE = 0xe1000001;
@@ -168,6 +169,35 @@
         return pos;
     }
 
+    /// <summary>
+    /// Returns a readable description of a status code returned by the methods of this class.
+    /// Non-negative values (success or a calculation index) are reported as "no error".
+    /// </summary>
+    public static string GetErrorText(int code)
+    {
+        switch (unchecked((UInt32)code))
+        {
+            case HTMATH_DEFRECORD_SIZE: return "too many variables";
+            case HTMATH_DEFRECORD_VARIABLE: return "empty variable name";
+            case HTMATH_DEFRECORD_EMPTY: return "data record without variables";
+            case HTMATH_GENERATE_FULL: return "max number of calculations";
+            case HTMATH_GENERATE_INVALID_VARIABLE: return "calculation without variable";
+            case HTMATH_GENERATE_UNKNOWN_VARIABLE: return "unknown variable in this calculation";
+            case HTMATH_GENERATE_INVALID_FUNCTION: return "unknown function in this calculation";
+            case HTMATH_GENERATE_INVALID_OPERATOR: return "unknown operator in this calculation";
+            case HTMATH_GENERATE_FORMULA_SIZE: return "formula is too long";
+            case HTMATH_GENERATE_FORMULA_EMPTY: return "formula is empty";
+            case HTMATH_GENERATE_BRACKETS: return "number of brackets is not even in this calculation";
+            case HTMATH_GENERATE_CONSTANTNUMBER: return "constant number is invalid in this calculation";
+            case HTMATH_GENERATE_CONSTANT: return "constant value is invalid in this calculation";
+            case HTMATH_GENERATE_INVALID_DXDT: return "unknown time variable in this calculation";
+            case HTMATH_CALC_INVALID_IDX: return "invalid calculation index";
+            case HTMATH_CALC_INVALID_FORMAT: return "invalid calculation result";
+            default:
+                return code >= 0 ? "no error" : "unknown error 0x" + unchecked((UInt32)code).ToString("X8");
+        }
+    }
+
     public int SetDebugMask(int mask)
     {
         int ret = 0;
